Bad beam and load data is not reported as an input error by the static analysis. A nodal load whose direction is outside 0 to 5 makes the analysis crash with an index error, so the call fails with an exception instead of returning false. A beam with coincident ends, or a section with no shear area while shear deformation is on, turns the stiffness into NaN and is reported only as "The model is unstable". A point load placed beyond the ends of its beam is accepted silently and gives meaningless member forces. Each of these should name the offending beam or load and make the run return false.

runStaticAnalysis relies on one convention: problems with the model are raised as InvalidOperationException, which it catches, prints and turns into false. Every other exception escapes to the caller. The tests call it with Assert.False on broken models, so a data error that surfaces as a different exception type, or as a misleading message, breaks that contract. Several paths in analyze do not follow the convention today.

The clearest case is the nodal load loop. Its comment says "direction must be 0 to 5", but nothing checks that. The value goes straight into planeDof[nodalLoads[l].direction]. A direction of 6 or -1 throws IndexOutOfRangeException, which is not caught, so the caller gets an exception instead of false. A load with direction 6 at node 3 crashes the run outright. I want that run to return false and print "Nodal load at node 3: direction 6 is not between 0 and 5".

Point loads have the same field but handle it differently. The code compares p->direction against 0, 1 and 5 and gives zero for anything else. Direction 2, 3 or 4 is an out-of-plane component, and dropping it matches what planeDof does for nodal loads. A direction like 9, though, is simply garbage, and it currently vanishes without a word. The two kinds of load should agree, so I give both the same rule. Values 0 to 5 are accepted, the out-of-plane ones keep adding nothing, and anything else is reported.

To avoid writing the range test twice, I add a small static helper next to find, called loadDirection. It takes the raw direction and a description of the load, and returns the value or throws InvalidOperationException, the same way find does. Both loops then read the checked value once into a local and use that local instead of repeating the field access. In the nodal loop the local replaces the three uses, in the planeDof lookup, the F index and the moment factor. I name the helper loadDirection rather than direction because the locals are called direction. A method and a local with the same name in the same scope would not compile.

The second group of problems is in the member loop. L is sqrt(dx² + dy²), with z ignored. A beam whose two nodes coincide, or differ only in z, gets L = 0. Then c and s become 0/0 = NaN, T fills with NaN, and so does every entry K receives from that member. solve does catch this, because its pivot test is written as !(a[p, p] > 1e-9 * diagonal[p]) and NaN fails it. But the user is told "The model is unstable", which points to supports and mechanisms, not to one degenerate beam. I check !(a.L > 0) right after L is computed, before c and s are formed, and throw "Beam 7: length is zero" using b->id. The negated form also catches a NaN length from NaN coordinates.

The shear term has the same shape of problem. With shearDeformation on, phi is 12EI / (G·Asy·L²). A section whose Asy is zero, perhaps because it was never filled in, gives phi = +∞ when EI is positive. In stiffness, k = EI / (L³(1 + phi)) is then 0, while kb holds (4 + phi)L², which is infinite, so k·kb is 0·∞ = NaN. Again the user sees only "The model is unstable". A negative Asy gives a finite but negative phi and a wrong stiffness with no message at all. So when shearDeformation is set, I require section->Asy > 0 and otherwise throw "Beam 7: section 2 has no shear area". With shear deformation off, Asy is never read, and sections without it keep working exactly as now.

I considered a different fix for the shear case: quietly fall back to phi = 0 for such sections. That would hide a data error behind a different analysis model. The user asked for shear deformation, so silently giving pure Euler–Bernoulli results for some beams is worse than stopping. Reporting is the conservative choice and matches how a missing material or section is already treated through find.

The last gap is the point load position. x is the location as a fraction of L, from either the relative form or 12·location / L. The cubic shape functions are only meaningful for x between 0 and 1, and nothing checks that. Take py = 10 k at x = 1.5 on L = 120. Today this gives qe[1] = 10·(1 − 6.75 + 6.75) = 10, qe[4] = 10·(6.75 − 6.75) = 0, qe[2] = 10·120·1.5·0.25 = 450, and qe[5] = 10·120·(3.375 − 2.25) = 1350. The resultant is statically right, 10 k with 1800 k-in about i, which is 10 k at 180 in. But the member end forces computed from k·u − q describe a beam carrying a load it does not contain. So a location past the end is accepted and quietly gives nonsense member forces.

After x is computed, I require it to lie in [0, 1]. There is one subtlety. For a sloped member, the user typically types the length in feet with the full precision of a decimal, and 12·location / L can then come out as 1.0000000000000002 for a load meant to sit exactly at node j. Rejecting that would be hostile. So I accept x within 1e-9 of the range and clamp it to [0, 1], and throw only beyond that. A load at x = 1.5 is reported as "Point load on beam 4: location 15 is outside the beam", and a load at −1 ft is reported the same way with its own location. The clamp shifts an in-tolerance x by at most 1e-9, which changes the equivalent loads by a negligible amount compared with what the unclamped value gave. The test is negated again, !(x >= -1e-9 && x <= 1 + 1e-9), so a NaN position is reported too. With the zero-length check earlier, that can now only come from a NaN location.

Ordering matters in the point load block. The direction check runs before px, py and M are formed, and the position check runs before anything is added to qe. A rejected load therefore never half-contributes. That is moot anyway, because the exception abandons the whole analysis and runStaticAnalysis has already cleared results.

The comments need to follow. The nodal load comment stops saying the direction "must be" in range and says instead that out-of-range values are reported. The point load comment changes from "other directions add nothing" to say that 2 to 4 add nothing and values outside 0 to 5 are reported. The phi comment gains a note on the Asy requirement, and the member loop explains why a zero length is rejected.

Nothing changes for valid models. Beams with positive length keep the same T, L and phi, and in-range directions index planeDof as before. Point loads strictly inside the member give the same x, and reaction, displacement and force rows keep their order and units. Callers that build ordinary models and expect true still get true. The only visible difference for them is that models which used to throw IndexOutOfRangeException now return false, and models that printed "The model is unstable" for a degenerate beam now print a message naming that beam.

Tests should pin down each new path. A nodal load with direction 6 should make runStaticAnalysis return false rather than throw. A point load with direction 9 should also return false. A point load at location 15 ft on a 10 ft beam, and one with relative set and location 1.5, should both return false. A load at relative location exactly 1 should still analyze. A beam whose two nodes share x and y should return false. So should a section with Asy = 0 when shear deformation is on, while the same model with shear deformation off should still return true. I would also keep a case with a direction-2 point load returning true with no effect on the results, so the out-of-plane behaviour stays as it is.

@@ -74,12 +74,25 @@
                 double dx = 12 * (nodes[a.j].x - nodes[a.i].x);
                 double dy = 12 * (nodes[a.j].y - nodes[a.i].y);
                 a.L = Math.Sqrt(dx * dx + dy * dy);
+                // Coincident ends, or ends that differ only in z, leave no length to orient the
+                // member by. c and s would be NaN and the solve would only report an unstable
+                // model, so the beam is named instead.
+                if (!(a.L > 0))
+                {
+                    throw new InvalidOperationException("Beam " + b->id + ": length is zero");
+                }
                 double c = dx / a.L;
                 double s = dy / a.L;
                 a.EA = material->E * section->A;
                 a.EI = material->E * section->Izz;
                 // phi = 12EI / (G·Asy·L²) with G = E/(2(1+nu)). A value of zero removes shear
-                // deformation from the stiffness.
+                // deformation from the stiffness. With shear deformation on, a section without a
+                // positive Asy would make phi infinite and the stiffness NaN, which the solve
+                // would only report as an unstable model, so the section is named instead.
+                if (shearDeformation && !(section->Asy > 0))
+                {
+                    throw new InvalidOperationException("Beam " + b->id + ": section " + b->section + " has no shear area");
+                }
                 a.phi = shearDeformation ? 12 * a.EI / (material->E / (2 * (1 + material->nu)) * section->Asy * a.L * a.L) : 0;
                 a.T = new double[6, 6];
                 // Both ends use the same rotation: rows [c s; -s c] on the translations and 1 on
@@ -159,11 +172,13 @@
                     for (int l = 0; l < count<pribeniaNodalLoad>(&loads->nodalLoads); l++)
                     {
                         int node = find(nodeIndex, nodalLoads[l].node, "Nodal load: node");
-                        // direction must be 0 to 5. Moments are multiplied by 12, from k-ft to
-                        // k-in.
-                        if (planeDof[nodalLoads[l].direction] >= 0)
-                        {
-                            F[3 * node + planeDof[nodalLoads[l].direction]] += factor * nodalLoads[l].value * (nodalLoads[l].direction == 5 ? 12 : 1);
+                        // A direction outside 0 to 5 is reported rather than indexing past
+                        // planeDof. Out-of-plane directions add nothing. Moments are multiplied
+                        // by 12, from k-ft to k-in.
+                        int direction = loadDirection(nodalLoads[l].direction, "Nodal load at node " + nodalLoads[l].node);
+                        if (planeDof[direction] >= 0)
+                        {
+                            F[3 * node + planeDof[direction]] += factor * nodalLoads[l].value * (direction == 5 ? 12 : 1);
                         }
                     }
                     pribeniaPointLoad* pointLoads = first<pribeniaPointLoad>(&loads->pointLoads);
@@ -174,13 +189,24 @@
                         member a = members[b];
                         double P = factor * p->value;
                         // A global X or Y force is projected onto the member's local axes using
-                        // rows of T. Direction 5 is a moment; other directions add nothing.
-                        double px = p->direction == 0 ? a.T[0, 0] * P : p->direction == 1 ? a.T[0, 1] * P : 0;
-                        double py = p->direction == 0 ? a.T[1, 0] * P : p->direction == 1 ? a.T[1, 1] * P : 0;
-                        double M = p->direction == 5 ? 12 * P : 0;
+                        // rows of T. Direction 5 is a moment; the out-of-plane directions 2 to 4
+                        // add nothing, and a direction outside 0 to 5 is reported.
+                        int direction = loadDirection(p->direction, "Point load on beam " + p->beam);
+                        double px = direction == 0 ? a.T[0, 0] * P : direction == 1 ? a.T[0, 1] * P : 0;
+                        double py = direction == 0 ? a.T[1, 0] * P : direction == 1 ? a.T[1, 1] * P : 0;
+                        double M = direction == 5 ? 12 * P : 0;
                         // x is the load's position as a fraction of L, measured from node i.
                         // Example: location 5 ft on a 120 in beam gives x = 0.5.
                         double x = (p->relative == 1 ? p->location * a.L : 12 * p->location) / a.L;
+                        // The shape functions only describe a load between the ends; outside 0 to
+                        // 1 they give end loads that match no real member, so such a load is
+                        // reported. A rounding excess up to 1e-9 is clamped to the nearer end,
+                        // and NaN fails the test as well.
+                        if (!(x >= -1e-9 && x <= 1 + 1e-9))
+                        {
+                            throw new InvalidOperationException("Point load on beam " + p->beam + ": location " + p->location + " is outside the beam");
+                        }
+                        x = Math.Min(Math.Max(x, 0), 1);
                         double[] qe = q[b];
                         // Equivalent nodal loads in local axes come from the cubic shape
                         // functions. Example: py = 10 k at x = 0.5 on L = 120 gives 5 k at each
@@ -303,6 +329,20 @@
         }
 
         /// <summary>
+        /// Checks that a load direction is one of the six stored DOFs, 0 to 5, and returns it.
+        /// Throws InvalidOperationException otherwise so runStaticAnalysis reports the message and
+        /// returns false.
+        /// </summary>
+        private static int loadDirection(int value, string what)
+        {
+            if (value < 0 || value > 5)
+            {
+                throw new InvalidOperationException(what + ": direction " + value + " is not between 0 and 5");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Local DOFs 0 to 2 map to node i and 3 to 5 to node j. Example: j = 4, r = 5 gives global
         /// DOF 14.
         /// </summary>
